A clinic tool can be set up to cure several ailments, but it keeps that count to itself: the only mark on the tool is the completion badge, which starts hidden. A child cannot tell how many ailments a tool still has to treat.

Let a tool optionally carry an on-screen counter of the ailments it has left. It should start at the full number, drop with a small pop at each cure, and disappear when none remain. The Perspective tool should never show one. Tools set up without a counter must behave exactly as today.

Each tool has a serialized `SickCount`, which defaults to 1, and a running `cureSickCount` that goes up by one when an ailment is cured. Both cure paths do this: the default branch of the switch increments it just before destroying the item, and the fading path increments it just after destroying the wound's item. Neither increment is followed by anything that puts the new number in front of the player. On the tool itself, the visible mark is `completeObj`, and `AddListeners` switches that off at the start.

So the information exists and simply has no outlet. For a tool with one ailment that hardly matters, but a tool set to three looks the same after the first and the second cure. What I want is a small number that follows `SickCount - cureSickCount`. I count down rather than up because "how many are left" is the question a player has, and one figure is easier for a child to read than a pair such as "1/3".

I make the label a serialized `UnityEngine.UI.Text` that may be left empty. Existing prefabs have nothing assigned to it, so the update has to return at once in that case. I write the type name in full instead of adding a using line, which avoids any name clash from a new namespace import. The other route would be to reuse `completeObj` and show it in a partial state, but `OnCompleted` reads its active flag to decide whether completion has already been shown. Turning it on early would make that method return without doing its work, so the counter needs an object of its own.

One method does all the label work and is called from three places: once at setup and once after each of the two increments. Setup belongs in `AddListeners`, beside the line that hides the badge, so the two indicators get their starting state together. The calls after a cure have to come after the increment, otherwise the label would lag by one. Polling in an update loop would also work, but the count changes at only these two points, so it would be wasted effort.

Take a tool with `SickCount` 3 and a label assigned. Today the first cure moves `cureSickCount` from 0 to 1 and no number appears. With the counter, the label reads "3" at setup, "2" after the first cure, "1" after the second, and is switched off after the third because the remainder is 0. With the default `SickCount` of 1 it reads "1" and then goes away on the only cure. I test for a remainder above zero rather than for equality, so a scene that holds more matching ailments than `SickCount` hides the label instead of showing a negative number.

Perspective needs its own rule. It does not go through either increment, so a label wired to it would sit at its starting number for good. I treat its remainder as zero, which keeps the label hidden even if someone assigns one by mistake. The program's tests place an x-ray tool and keep `ClinicItemView` instances as dictionary keys; neither depends on anything I touch, since no public member changes, and those tools presumably have no label assigned.

The pop scales the label from zero to one over 0.3 seconds with `easeOutBack`. It plays only on a cure, not at setup. Two consequences are worth knowing: the label ends at scale one whatever scale it was authored with, and two cures within 0.3 seconds overlap two tweens, though both finish at one. The label should also sit outside `mainShowIcon`, which is probably hidden while the tool is held; I say so in the field's comment.

Tests should pin the text at setup and after each cure for a tool with several ailments, through both the fading and the instant path. They should also check that the label is inactive at zero, that it is inactive from the start for Perspective, and that a tool with no label assigned still cures without throwing.

@@ -59,6 +59,12 @@
     private Vector3 bounsDefaulePanel;
     [SerializeField]
     private int SickCount = 1;
+    /// <summary>
+    /// Optional label that shows how many ailments this tool still has to cure. Leave it empty for
+    /// no counter. Place it outside mainShowIcon, which is hidden while the tool is held.
+    /// </summary>
+    [SerializeField]
+    private UnityEngine.UI.Text remainingText;
     public int speed = 5;
     /// <summary>
     /// Set from outside through UpdateDragState. While false, press, drag start, drag move and drag
@@ -79,6 +85,7 @@
         // The completion badge starts hidden, and OnCompleted uses its active flag to show it only
         // once.
         completeObj.SetActive(false);
+        UpdateRemaining(false);
     }
 
     protected override void RemoveListeners()
@@ -294,6 +301,7 @@
             default:
                 cureSickCount += 1;
                 Destroy(item.gameObject);
+                UpdateRemaining(true);
                 // IceBag and Pill hide the drag copy after a cure. If the copy has an
                 // IDragItemAnim, the block below shows it again to play.
                 if (itemID == GameClinicItemId.IceBag || itemID == GameClinicItemId.Pill)
@@ -336,6 +344,7 @@
             ZenmeNia.TallenorAudio.PlayOnTarget(go, "sfx/hospital_01_cotton_swabs_success", false);
             Destroy(SickItemData.gameObject);
             cureSickCount += 1;
+            UpdateRemaining(true);
             // After the first cotton cure, the drag copy's image is swapped to the cotton_swab
             // sprite from Resources.
             if (cureSickCount == 1) {
@@ -352,6 +361,35 @@
                 this.OnCCDragEnd(null);
                 itemDragSignal.Dispatch(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the number of ailments left on the optional counter and hides it once none remain.
+    /// With pop set, the new number scales in the same way as the completion badge.
+    /// </summary>
+    void UpdateRemaining(bool pop)
+    {
+        if (remainingText == null)
+        {
+            return;
+        }
+
+        // Perspective never counts cures, so its counter would stay at the starting number. It is
+        // kept hidden instead.
+        int remaining = itemID == GameClinicItemId.Perspective ? 0 : SickCount - cureSickCount;
+        bool hasRemaining = remaining > 0;
+        remainingText.gameObject.SetActive(hasRemaining);
+        if (!hasRemaining)
+        {
+            return;
+        }
+
+        remainingText.text = remaining.ToString();
+        if (pop)
+        {
+            remainingText.transform.localScale = Vector3.zero;
+            LeanTween.scale(remainingText.gameObject, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack);
         }
     }
 
